Comparing tunes with Equals is slow for the full Tune records. Every comparison concatenates both key/value lists, groups them by key and then re-walks each group, which allocates a lot and never stops early. Tunes are compared often when stored tunes are matched up. Equals should cost time in proportion to the number of pairs and return as soon as a difference is known. Its results must stay exactly as they are today.

Equals casts the argument to TuneInfo and then evaluates Pairs.Concat(tuneInfo.Pairs).GroupBy(pair => pair.Key).All(...). GroupBy buffers both sides into a lookup, creating a grouping object and a growing list for every key. For each group, All then calls Count() and twice ElementAt on that grouping. For a plain TuneInfo that is only four keys. A Tune, though, adds well over a dozen pairs plus one "K" + i pair per detector coefficient. Nothing can stop early either: the whole lookup is built before the first group is checked, even when the two objects obviously differ. Comparing a Tune with a plain TuneInfo is the worst case. The answer is certainly false, yet every pair on both sides is still grouped.

When keys are unique on each side, the rule "every key occurs exactly twice with equal values" is the same as "both sides have the same key set and the values under each key are equal". So I read each side once into a Dictionary<string, object>. If the counts differ, the result is false right away. Otherwise I walk one dictionary and look up each key in the other, stopping at the first missing key or unequal value. Values are compared with the static Equals(ownValue, otherValue), this object's value first, which is the order the grouping used.

The grouping also gives a result for odd cases that a dictionary cannot hold. A key that repeats on one side only counts toward the two occurrences, and GroupBy accepts a null key. I don't want to change behaviour for those. So the helper that collects the pairs returns null when it meets a null or repeated key, and Equals then falls back to the original grouping expression, kept unchanged in a private method. I prefer this to a cleverer single pass that tracks counts. It keeps the fast path simple and leaves the exact old semantics for anything unusual. The comment in Equals has to be reworded to describe the new route. GetHashCode, ToString and Pairs stay as they are, and the method signatures are untouched.

Some examples follow. A Tune compared with a plain TuneInfo holding the same base fields now yields 4 entries on one side and many more on the other, so Equals returns false on the count check without grouping anything. Today it groups all the pairs and returns false once it finds a group of count 1. Two TuneInfo objects with identical InstrumentId, TimeStamp, ionization and RfDetectorTemperature give 4 lookups, all equal, so the result is true under both versions. If those two differ only in RfDetectorTemperature, both versions return false.

A test should cover several cases: equal and unequal Tune pairs, a Tune against a TuneInfo in both directions, and a subclass whose Pairs yields a duplicate key, to show the fallback still reproduces the old result. It should also check that a null or non-TuneInfo argument still gives false.

@@ -88,6 +88,25 @@
 			return new KeyValuePair<string, object>(key, value);
 		}
 
+		private static Dictionary<string, object> CollectPairs(IEnumerable<KeyValuePair<string, object>> pairs)
+		{
+			// Returns null when a key is null or repeats, which a dictionary cannot hold.
+			var result = new Dictionary<string, object>();
+			foreach (var pair in pairs)
+			{
+				if (pair.Key == null || result.ContainsKey(pair.Key)) return null;
+				result.Add(pair.Key, pair.Value);
+			}
+			return result;
+		}
+
+		private bool EqualsByGrouping(TuneInfo tuneInfo)
+		{
+			// The pairs from both sides are grouped by key, and every key must occur exactly twice
+			// with equal values.
+			return Pairs.Concat(tuneInfo.Pairs).GroupBy(pair => pair.Key).All(g => g.Count() == 2 && Equals(g.ElementAt(0).Value, g.ElementAt(1).Value));
+		}
+
 		public virtual IEnumerable<KeyValuePair<string, object>> Pairs
 		{
 			get
@@ -104,10 +123,22 @@
 			var tuneInfo = obj as TuneInfo;
 			if (tuneInfo == null) return false;
 
-			// The pairs from both sides are grouped by key, and every key must occur exactly twice
-			// with equal values. A key present on one side only, as when comparing a Tune with a
-			// plain TuneInfo, makes the two unequal.
-			return Pairs.Concat(tuneInfo.Pairs).GroupBy(pair => pair.Key).All(g => g.Count() == 2 && Equals(g.ElementAt(0).Value, g.ElementAt(1).Value));
+			// Every key must occur once on each side with equal values. A key present on one side
+			// only, as when comparing a Tune with a plain TuneInfo, makes the two unequal. Both sides
+			// are read once into dictionaries, so the check is linear and stops at the first
+			// difference; only pair lists with a null or repeated key take the grouping route.
+			var ownValues = CollectPairs(Pairs);
+			if (ownValues == null) return EqualsByGrouping(tuneInfo);
+			var otherValues = CollectPairs(tuneInfo.Pairs);
+			if (otherValues == null) return EqualsByGrouping(tuneInfo);
+			if (ownValues.Count != otherValues.Count) return false;
+
+			foreach (var pair in ownValues)
+			{
+				object otherValue;
+				if (!otherValues.TryGetValue(pair.Key, out otherValue) || !Equals(pair.Value, otherValue)) return false;
+			}
+			return true;
 		}
 
 		public override int GetHashCode()
